Under the OnlySameModel rule, a packing box can accept a row because its series id happens to be part of a longer number in the enabled-box list. A box on series 1 passes when the list is "12,30", although series 1 is not enabled. This happens both in build mode 2 and in the ordinary mode when the ids differ. Rows could end up in a box they do not belong in. A box should pass the list check only when its own series id is really an entry. The SameSeries and AllSeries rules must keep giving today's answers.

The fault is in the OnlySameModel case. It asks whether the box may take the row by calling Contains on enableBoxJson with the box id turned into text. That is a substring test over the whole string, so it knows nothing about where one entry ends and the next begins. Any id whose digits occur inside a longer id counts as enabled, and the answer is a false positive that lets a row into the box.

The test appears twice. When FsProjectService.ProjectBuildModeId is 2 it is the only condition, so a wrong match there decides the result alone. Outside that mode it is the fallback once boxCurrentSeziesId and rowSeziesId turn out to differ. Both need the same correction, because fixing one would leave the rule giving different answers to the same list depending on the mode.

Take box id 1, row id 5 and the list "12,30". Outside mode 2 the ids differ, so the present code evaluates "12,30".Contains("1"), which is true, and the row is accepted. With the list read as ids it becomes 12 and 30, neither equals 1, and the result is false. With the list "1,30" both ways give true, so a box that really is enabled loses nothing. Box id 0 against "10,20" is another case that passes today and should not.

The SameSeries case already treats the same string properly: it splits on commas, keeps what int.TryParse accepts and skips the rest. That settles what the format is meant to be, and I want OnlySameModel to read it the same way. So I put the splitting and parsing in one private helper, ParseSeriesIds, which returns the ids in list order, and let both rules work from its result. Copying the loop into two more places would fix the symptom, but it would leave three readings of one list to keep in step.

A smaller fix would be to wrap both sides in commas and search for ",1," inside ",12,30,". I decide against it because it is still a text test. A list written as "12, 1" has a space before the 1, so the wrapped search would miss an id that the current Contains finds, while int.TryParse accepts the surrounding whitespace. Comparing integers avoids that regression and matches how the other rule behaves.

Moving SameSeries onto the shared ids must not change its results. The direct comparison of box and row series still comes first and still ends the check when it succeeds. After that, Any calls FPGHelper.IsSameSeries on each id in order and stops at the first match, just as the loop does. For "3,x,7" it tries 3 and then 7, as now. The explicit test for a null or empty string moves into the helper, which returns an empty list in that case, so Any gives false and the rule ends with the same answer. In OnlySameModel the null test goes for the same reason: Contains on an empty list is simply false.

The list is now read before the state check, so a box that is not Packing also pays for one split. The helper does not throw on bad entries, and the result in that state remains false, so I accept this small cost in exchange for a single local that every rule can use. Mode 2 still ignores the row's own series id; that looks like the intended meaning of joint production of several models, and I leave it alone.

One assumption deserves a check. The variable is called enableBoxJson, while the comments and the SameSeries loop both describe plain comma-separated text. If some binding supplied "[1,12]", the substring test would find 1 today, whereas parsing would skip both "[1" and "12]". SameSeries would already be skipping those entries, so the plain form is probably what arrives, but the source of the fifth binding value should be confirmed.

Tests should pin the OnlySameModel answers in both modes: box 1 against "12,30" is false, box 1 against "1,30" is true, box 1 against "12, 1" is true, and an empty list is false. Outside mode 2, equal box and row ids should still give true whatever the list holds. For SameSeries, a list such as "3,x,7" where only 7 shares the box's series should still pass, which guards the move to the shared helper. The comments that describe the substring behaviour and the inline parsing also have to be brought into line.

@@ -1,12 +1,14 @@
 /*
  * Multi-binding converter that decides whether a row may go into the current box. It returns true
  * only while the box state is Packing. In that state, the package rule is applied to the box's
- * current series id, the row's series id and a comma-separated enabled-box list.
+ * current series id, the row's series id and a comma-separated enabled-box list. The list is read
+ * as whole integer ids, never as text to search in.
  */
 using Torvoto.Obdetor.Commons.Windows.Converters;
 using FenviDor.Hmi.FBox;
 using FenviDor.Project;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -25,7 +27,7 @@
             // The rule comes in as any object whose text names a PackageRule member; Enum.Parse
             // throws if the text does not.
             PackageRule rule = (PackageRule)Enum.Parse(typeof(PackageRule), values[3].ToString());
-            var enableBoxJson = values[4]?.ToString();
+            var enabledSeriesIds = ParseSeriesIds(values[4]?.ToString());
             bool returnBool = false;//箱子是否已满, 机种是否一致
             if (tag == BoxState.Packing)
             {
@@ -33,31 +35,20 @@
                 {
                     case PackageRule.SameSeries:
                         returnBool = FPGHelper.IsSameSeries(boxCurrentSeziesId, rowSeziesId);
-                        // A direct series match ends the check, and so does having no enabled list
-                        // to search.
-                        if (returnBool || string.IsNullOrEmpty(enableBoxJson))
+                        // A direct series match ends the check.
+                        if (returnBool)
                             break;
-                        // Otherwise each entry that parses as an int is tried against the box
-                        // series and the loop stops at the first match; for example, "3,x,7" tries
-                        // 3 and then 7, and skips "x".
-                        var arr = enableBoxJson.Split(',');
-                        for (int i = 0; i < arr.Length; i++)
-                        {
-                            var seriesCode = arr[i];
-                            if (int.TryParse(seriesCode, out int r))
-                            {
-                                returnBool = FPGHelper.IsSameSeries(boxCurrentSeziesId, r);
-                                if (returnBool)
-                                    break;
-                            }
-                        }
+                        // Otherwise each enabled id is tried against the box series, in list order,
+                        // and the search stops at the first match.
+                        returnBool = enabledSeriesIds.Any(id => FPGHelper.IsSameSeries(boxCurrentSeziesId, id));
                         break;
                     case PackageRule.OnlySameModel:
                         //多机型联合生产
                         if (FsProjectService.ProjectBuildModeId == 2)
                         {
-                            // Contains is a text test, so box id 1 is also found in "12,30".
-                            returnBool = enableBoxJson != null && enableBoxJson.Contains(boxCurrentSeziesId.ToString());
+                            // The box id must be an entry of its own: box id 1 is not found in
+                            // "12,30".
+                            returnBool = enabledSeriesIds.Contains(boxCurrentSeziesId);
                             break;
                         }
                         // Outside mode 2, an exact id match is enough; otherwise the same list
@@ -67,7 +58,7 @@
                             returnBool = true;
                             break;
                         }
-                        returnBool = enableBoxJson != null && enableBoxJson.Contains(boxCurrentSeziesId.ToString());
+                        returnBool = enabledSeriesIds.Contains(boxCurrentSeziesId);
                         break;
                     case PackageRule.AllSeries:
                         returnBool = true;
@@ -77,5 +68,20 @@
             // Any state other than Packing, and any rule without a case, leaves false.
             return returnBool;
         }
+
+        // Reads the comma-separated enabled-box list as series ids, in list order. Entries that do
+        // not parse as an int are skipped ("3,x,7" gives 3 and 7); a null or empty list gives none.
+        private static List<int> ParseSeriesIds(string enabledList)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrEmpty(enabledList))
+                return ids;
+            foreach (var entry in enabledList.Split(','))
+            {
+                if (int.TryParse(entry, out int id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
